A flower only flies properly when it starts left of the origin and its target is roughly the mirrored x. With a target to its left it still drifts right and reports arrival on the first frame, and other start points send its depth the wrong way or to infinity. Flowers should fly from wherever they are placed to whatever target x they are given, in either direction. They should reach their end depth at the target and keep it afterwards. A prewarmed flower should never first appear beyond its target. Rightward flights keep their speeds and bobbing.

Initialize accepts any target x, but very little of the flight actually depends on it. The target is stored and then used only in the arrival check. The x curve, the z line and the prewarm clock are all worked out without it. They hold together only when the flower starts at a negative x and the target sits near the mirror image of that start.

The x curve is the first problem. The speed is drawn from a range of 0.1 to 0.2, so it is always positive, and the curve is that speed times t plus the start x. The arrival check asks whether the position is at or beyond the target with a plain greater-or-equal. Take a flower at x 2 with a target of -1.9. After one 0.02 second frame at speed 0.2 it is at 2.004, which is already greater than -1.9, so a subscriber hears that the flower has arrived before it has gone anywhere.

The z line is the second problem, and the less obvious one. Its slope is start z minus end z, divided by twice the start x, and its offset is the average of the two depths. That line passes through the start and through minus start x, never through the target as such. With start x 1, start z 1, end z 3 and a target of 5, the slope is -1 and the offset is 2, so z at x 5 is -3. The flower moves away from its chosen depth for the whole flight.

A start x of exactly 0 is worse, because the divisor becomes zero. With the same depths the slope is negative infinity. At x 0 that gives infinity times zero, which is not a number, and at any positive x it gives an infinite z. No exception is thrown, so the flower simply ends up at an unusable position.

Even the ordinary case is slightly off. The spawner passes the negated start x plus 0.1, so a flower at -2 heads for 2.1 while the z line is tuned to hit end z at 2. With start z 1 and end z 3 the slope is 0.5, and the depth at the target is 3.05. It is a small overshoot, but it means the random end depth is not really where the flower ends, and the depth goes on drifting for as long as the object is alive.

Prewarming ignores the target too. The clock starts anywhere up to 8 seconds in, which at top speed is 1.6 units. For a flower at -0.5 the spawner's formula gives a target of 0.6, a distance of 1.1, which takes 5.5 seconds at speed 0.2. A prewarm draw of 8 puts the flower at 1.1, already past its target, and arrival fires at once.

All of these share one cause, so I want to describe the flight by its two real ends. SetUpPosition already captures the start, and m_xDestination is assigned before it runs, so that is the natural place to decide the direction: 1 when the target is at or to the right of the start, -1 otherwise. The speed range stays as it is and is multiplied by that sign. A rightward flight therefore gets exactly the x curve it has now.

For depth I considered keeping the slope-and-offset form and just replacing the mirrored point with the target. That still needs a special case when start and target share an x, and z would keep drifting after arrival. Mathf.InverseLerp followed by Mathf.Lerp does the job better. The first turns x into progress between start and target, works when the target is the smaller number, and yields 0 when the two are equal. It is also clamped, so z stays at end z once the target is passed. Z keeps taking x as its argument, so the curve structure needs no change.

With the ordinary example, start -2, target 2.1, depths 1 and 3, the new curve gives z 1 at the start and 3 at the target. At x 0 the progress is 2 / 4.1, about 0.488, so z is about 1.98 where the old line gives 2. That is an intentional difference for existing flowers, too small to notice in a decorative effect. For the case with start 1 and target 5, z now climbs from 1 to 3 as it should.

Prewarming needs to know how long the flight lasts, which is the distance divided by the chosen speed. The speed is only drawn while the curves are set up, so the elapsed time has to be picked after that step instead of before it. The draw is then limited to the smaller of 8 seconds and the flight time. For the flower at -0.5 at top speed the limit becomes 5.5 seconds. For a distance of 4.1 the flight lasts at least 20.5 seconds, so the full 8 seconds remain available. The divisor is safe because the slowest speed is 0.1.

The arrival check has to follow the direction. Going right it keeps the present comparison, and going left it becomes less-or-equal. I keep the rest of the condition as it stands, including the rule that the flag is set only when a handler exists, since the comment beside it describes that as deliberate. The spawner subscribes before it calls Initialize, so it goes on receiving one event per flight.

If start and target are the same x, the direction is 1, the flight time is 0, any prewarm draw is 0, and the first frame counts as arrival with z still at or blended from the start. That is a sensible reading of a flight with no length, and it needs no extra branch. Calling Initialize again on the same flower also works, because direction, flight time and curves are all worked out afresh.

The drawn check line uses a fixed 15 seconds as its far end. At 0.2 units per second that covers 3 units, short of a 4.1 unit flight. Since the flight time is now known, the line should run to the target, which makes it useful for judging the path. The opening comment and the remark about prewarming also describe the old rules, so both have to be brought in line.

Tests should pin a leftward flight from 2 to -1.9: x falls every frame, no event on the first frame, and exactly one event once x is at or below -1.9. They should also check that z equals the same end value at the target and well after it, that a start x of 0 gives finite positions, and that a prewarmed short flight never starts beyond its target. A rightward flight should still fire at the first x at or beyond the target. Whether the spawner ever places flowers on the right still has to be checked; if it does, those flowers will now cross the scene, which is probably what was wanted.

@@ -1,8 +1,10 @@
 /*
- * Flies a decorative flower along a curve sampled from elapsed time: x grows linearly, y bobs on a
- * sine wave around the start height, and z follows a line in x. Initialize takes the start point
- * from the current transform, so place the flower before calling it. Update resamples the curve
- * every frame and raises ReachedDestination once x passes the target.
+ * Flies a decorative flower along a curve sampled from elapsed time: x moves at a constant speed
+ * from the start towards the target, which may lie on either side; y bobs on a sine wave around the
+ * start height; z blends from the start depth to a random end depth, reached at the target and held
+ * from there on. Initialize takes the start point from the current transform, so place the flower
+ * before calling it. Update resamples the curve every frame and raises ReachedDestination once x
+ * passes the target in the direction of flight.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 
 	private float m_yOffset;
 	private float m_xDestination;
+	// 1 when the target lies to the right of the start, -1 when it lies to the left
+	private float m_xDirection;
+	// seconds from the start to the target at the speed picked for this flight
+	private float m_flightTime;
 	private bool m_reachedDestination;
 
 	private PositionCurves m_timeToPosition;
@@ -41,18 +47,20 @@
 
 	private FlowerSpawner.MinMax m_yAmplitude = new FlowerSpawner.MinMax(0.05f, 0.1f);
 	private Vector3 m_velocity = new Vector3(0.2f, 0.9f, 0.1f);
+	// speed only: the sign is added per flight, from the side the target lies on
 	private FlowerSpawner.MinMax m_xVelocityRange = new FlowerSpawner.MinMax(0.1f, 0.2f);
+
+	private const float MAX_PREWARM_TIME = 8f;
 
 	public void Initialize(float yOffset, float targetXCoord, bool prewarm)
 	{
 		m_yOffset = yOffset;
 		m_xDestination = targetXCoord;
 		m_reachedDestination = false;
-		// Prewarm starts the clock up to 8 seconds in, so the flower first appears partway along
-		// its path, up to 1.6 units ahead in x at the top speed.
-		m_timeElapsed = prewarm ? UnityEngine.Random.Range(0, 8f) : 0;
 		SetUpPosition();
 		SetUpPositionCurves();
+		// The prewarm time depends on the flight time, which is known only once the curves are set.
+		m_timeElapsed = prewarm ? GetPrewarmTime() : 0;
 		StartAnimation();
 	}
 
@@ -60,6 +68,15 @@
 	{
 		m_position = transform.position;
 		m_startPosition = m_position;
+		m_xDirection = m_xDestination >= m_startPosition.x ? 1f : -1f;
+	}
+
+	private float GetPrewarmTime()
+	{
+		// Prewarm starts the clock up to 8 seconds in, so the flower first appears partway along
+		// its path, up to 1.6 units from the start in x at the top speed. Flights shorter than
+		// that are capped at their own length, so the flower never appears beyond its target.
+		return UnityEngine.Random.Range(0, Mathf.Min(MAX_PREWARM_TIME, m_flightTime));
 	}
 
 	private void SetUpPositionCurves()
@@ -67,7 +84,9 @@
 		m_timeToPosition = new PositionCurves();
 
 		// target line for x axis derived from formula = ax + b
-		float xVelocity = UnityEngine.Random.Range(m_xVelocityRange.min, m_xVelocityRange.max);
+		float xSpeed = UnityEngine.Random.Range(m_xVelocityRange.min, m_xVelocityRange.max);
+		float xVelocity = m_xDirection * xSpeed;
+		m_flightTime = Mathf.Abs(m_xDestination - m_startPosition.x) / xSpeed;
 		m_timeToPosition.X = (t) => xVelocity * t + m_startPosition.x;
 
 		// time curve for y axis derived from formula = sin(vx + k)
@@ -78,13 +97,16 @@
 		float endZ = m_startPosition.z < FlowerSpawner.m_excludedZRange.min ? UnityEngine.Random.Range(FlowerSpawner.m_zCoordRange.min, FlowerSpawner.m_excludedZRange.min)
 			: UnityEngine.Random.Range(FlowerSpawner.m_excludedZRange.max + 0.2f, FlowerSpawner.m_zCoordRange.max);
 
-		// derived z-axi formula = ax + b
-		float zVelocity = (m_startPosition.z - endZ) / (2 * m_startPosition.x);
 		// Z is evaluated on x, not time, and end z stays on the start's side of the excluded band;
-		// the line runs through (start x, start z) and (minus start x, end z), e.g. start x -2,
-		// start z 1, end z 3 gives slope (1-3)/(-4) = 0.5 and b 2, so z is 1 at x -2 and 3 at x 2.
-		float b = (m_startPosition.z + endZ) / 2;
-		m_timeToPosition.Z = (t) => zVelocity * t + b;
+		// the line runs through (start x, start z) and (target x, end z), e.g. start x -2, start z 1,
+		// target x 2.1, end z 3 gives z 1 at x -2 and 3 at x 2.1.
+		// InverseLerp also accepts a target left of the start. It is clamped, so z holds at end z
+		// past the target, and it yields 0 when start and target share the same x.
+		m_timeToPosition.Z = (x) =>
+		{
+			float progress = Mathf.InverseLerp(m_startPosition.x, m_xDestination, x);
+			return Mathf.Lerp(m_startPosition.z, endZ, progress);
+		};
 	}
 
 	private void StartAnimation()
@@ -98,7 +120,8 @@
 	private void DrawCurve()
 	{
 		// visual check if it's working properly - can be used when fighting with min-max range values
-		Debug.DrawLine(m_timeToPosition.GetPosition(0), m_timeToPosition.GetPosition(15), UnityEngine.Color.red, 60);
+		// the line spans the whole flight, from the start to the target
+		Debug.DrawLine(m_timeToPosition.GetPosition(0), m_timeToPosition.GetPosition(m_flightTime), UnityEngine.Color.red, 60);
 	}
 
 	private void Update()
@@ -108,11 +131,19 @@
 		CheckIfDestinationReached();
 	}
 
+	private bool HasPassedDestination()
+	{
+		// "past" depends on the side the flower comes from
+		return m_xDirection > 0
+			? m_position.x >= m_xDestination
+			: m_position.x <= m_xDestination;
+	}
+
 	private void CheckIfDestinationReached()
 	{
 		// The flag is set only when a handler exists, so a crossing with no subscriber leaves it
 		// false and the event fires on a later frame once one subscribes.
-		if (!m_reachedDestination && m_position.x >= m_xDestination && ReachedDestination != null)
+		if (!m_reachedDestination && HasPassedDestination() && ReachedDestination != null)
 		{
 			m_reachedDestination = true;
 			ReachedDestination(this);
